Finalising an imported entry invoice handles one item completely before it looks at the next. When a later item is refused, the items before it have already had their products' supplier, NCM and tax class saved and their CFOP and CST codes replaced, although the import as a whole failed. Trying again then starts from half-converted codes. A refused item should leave every product record and every fiscal code of the note as it was. Accepted notes must end with the same result as today, and the progress text should distinguish checking from finalising.

confirmImportXmlEntrada runs a single loop over mov.Produtos. For each item it looks up the CFOP and CST entries, reloads the product, puts the grade back, applies the price table and calls validAddIncomingItem. It then replaces the fiscal codes and writes supplier, NCM and tax class to the product. The check therefore sits in the middle of the work for each item, and by the time item k is checked, items 1 to k-1 are completely finished.

That is harmless as long as every item passes. If validAddIncomingItem throws, the catch block rethrows and the method stops, but nothing takes back what the earlier turns of the loop did. The caller gets a failure for the whole note while part of the note has already changed the product records. Nothing in the exception says which products were affected.

Take a note with products 10, 20 and 30 where the third item is refused. Under the present lines, products 10 and 20 have already been through setFornecedorByEntrada, through updateNcmByProduto if the setting is on and the NCM differs, and through updateClasseImpostoByProduto if they have a tax class. Under the new lines the refusal comes while all three items are still only being checked, so none of those calls has run for any of them.

The second half of the damage is in memory. Say the first item arrives with CFOP 5102 and the list maps it to 1102. The present code sets item.CFOP to 1102 and CFOP_Original to 5102 before the third item is refused. If the same movement is confirmed again, the lookup searches for 1102 instead of 5102. Should 1102 have a mapping of its own, say to 1403, the item ends with CFOP 1403 and CFOP_Original 1102, and the code that came in the xml is lost.

The ICMS CST has the same weakness, because the lookup reads item.ICMS_CST and the mapping overwrites that same field. On a second run the entry found may be a different one, with a different ClasseImposto__Ide, or none at all. The import screen passes its selected movement into this method, so a second attempt probably does reuse the same object, though I would want to confirm that in the screen's own handling of the error.

The cure is to separate checking from finalising. A first pass reloads each product, restores its grade, applies the price table and validates, for all items. Only when that pass finishes does the existing loop start replacing codes and writing products. With the CFOP example, a refusal now leaves item.CFOP at 5102, so the next attempt looks up exactly what the first one did.

I considered undoing the earlier items when one fails. That would mean remembering the old supplier, NCM, tax class and codes for each item and writing them back from inside an error path, which can itself fail. Wrapping everything in a database transaction would need support from the write methods that I cannot take for granted here, and it would still leave the in-memory codes converted. Checking first avoids both problems and uses only calls the method already makes.

Splitting the loop has one trap: a note that carries the same product in two items. Today the second item reloads the product after the first item has written to it, so it sees the new NCM and tax class. If all reloads happened only in the first pass, the second item would hold the data from before those writes. When its own CST has no tax class, it would then write the old class back over the one the first item had just set.

With values: product 10 is stored with class A, item 1 maps to class B, and item 2 has no mapped class. At present item 1 saves B, item 2 reloads B and saves B again. With a plain split, item 2 would still hold A and the product would end with A. So the finalising loop prepares an item again when an earlier item has the same Codigo, and the product ends with B as before. Notes without repeated products pay no extra reload.

Reload, grade and price table go together in prepararItemImportXml because both passes need them in the same order. The grade has to be read before fillProduto and assigned afterwards, as the existing Portuguese comment explains, and having that sequence in two places would invite one of them to lose it. The price table is applied inside the same helper so that a repeated item goes through the same sequence as it does now.

The user will see one difference while the import runs. The finalising text stays as it is, with the item number and the total, and a similar text starting with "Validando itens da importação" appears during the first pass. Otherwise the counter would run from 1 to the total twice under one caption and look as if the import had restarted. Both texts are still set only while the splash screen is active.

The exception itself does not change. The first refused item stops the first pass, its exception goes through the same catch and is thrown on as before. I do not collect all refusals into one message, because the caller may depend on the type or text it receives today. On a refusal the items reached so far do keep their reloaded product and the price table, which is already so at present; only the codes and the stored products are protected.

Two limits remain. A database error during the second pass can still leave earlier products written and their codes converted, since this only removes refusals from that stage. Also, validAddIncomingItem receives the whole movement, and it is now called before any item has its codes mapped. It gets the product and the amounts as arguments, so it probably does not look at the mapped codes of the other items, but that has to be checked in its body.

A test should confirm a three-item note whose last item is refused, then check that the exception arrives, that the first two products keep supplier, NCM and tax class, and that every CFOP and ICMS_CST still has its imported value. A second case should repeat one product, with a mapped tax class only on the first item, and expect that class to be stored at the end. A third, with all items valid, should pin the mapped codes, the selected grade and the totals.

@@ -4,9 +4,9 @@
  * clauses cover the movement, its table, customer, delivery, courier and operation. The two
  * join-based listings reuse that helper, append their WHERE text with matching parameters, and
  * read through listJoinForPedidosEmEspera. listPedidosEmEspera then attaches products, delivery
- * addresses and payments, and can confirm and print delivered orders. The import routine walks
- * each item, reloads its product, remaps CFOP and CST codes, updates product data, and finally
- * recomputes the movement totals.
+ * addresses and payments, and can confirm and print delivered orders. The import routine works
+ * in two passes: the first reloads the product of every item and checks the item, the second
+ * remaps CFOP and CST codes and updates product data. It finally recomputes the movement totals.
  */
 using System;
 using System.Collections.Generic;
@@ -221,24 +221,28 @@
         }
 
         /// <summary>
-        /// Finalises an imported incoming movement item by item. It reloads each product, applies
-        /// the price table, validates the item against the movement, and remaps CFOP and CST
-        /// through the configured movement codes. It then links the tax class, supplier, NCM and
-        /// salesperson, and recomputes freight, FCP-ST and totals.
+        /// Finalises an imported incoming movement in two passes. The first reloads each product,
+        /// applies the price table and validates the item against the movement. Only when every
+        /// item has passed does the second remap CFOP and CST through the configured movement
+        /// codes and link the tax class, supplier, NCM and salesperson. A refused item therefore
+        /// leaves the stored products and the fiscal codes of the whole note unchanged. Freight,
+        /// FCP-ST and totals are recomputed at the end.
         /// </summary>
         public static void confirmImportXmlEntrada(Entity.Movimento mov, List<Entity.Cst> listCst, List<Entity.Cfop> listCfop, Entity.TabelaPreco tabelaPreco, Entity.Configs.Entrada_Config entradaConfig)
         {
             try
             {
-                // A 1-based item counter used only for the progress text; with 10 items the splash
-                // shows item 1 de 10 through item 10 de 10.
+                // Every item has to pass the check before the first one is changed below, so a
+                // refused item stops the import while products and fiscal codes are still intact.
+                validarItensImportXml(mov, tabelaPreco);
+
+                // A 1-based item counter, used for the progress text and to find the items that
+                // come before the current one; with 10 items the splash shows item 1 de 10 through
+                // item 10 de 10.
                 int k = 0;
                 foreach (Entity.Movimento_Produto item in mov.Produtos)
                 {
                     k++;
-                    // The grade is saved before fillProduto runs further down, so it can be put
-                    // back after the reload.
-                    Entity.ProdutoGrade grade = item.Produto.SelectedGrade;
                     // Each lookup falls back to a new empty object, so the Codigo, CfopMov, CstMov
                     // and ClasseImposto__Ide reads below do not hit null when a code is missing
                     // from the lists.
@@ -246,19 +250,13 @@
                     Entity.Cst cstIcms = listCst.FirstOrDefault(i => i.Codigo.Equals(item.ICMS_CST)) ?? new Entity.Cst();
                     Entity.Cst cstCson = listCst.FirstOrDefault(i => i.Codigo.Equals(item.CSOSN)) ?? new Entity.Cst();
 
-                    // The progress text is set only while a splash screen is shown, so the import
-                    // also runs without one.
-                    if (DevExpress.Xpf.Core.DXSplashScreen.IsActive) DevExpress.Xpf.Core.DXSplashScreen.SetState($"Finalizando processo de importação... item {k} de {mov.Produtos.Count}");
-
-                    // recarregar produto
-                    ProdutoBLL.fillProduto(item.Produto);
-                    item.Produto.SelectedGrade = grade; // recarregado o produto o sistema perde a grade selecionada, por isso é preciso fazer esta atribuição
-
-                    // Every item gets the price table passed in, replacing whatever table it had.
-                    item.Tabela_Preco = tabelaPreco;
-
-                    // validar item que já existe no xml
-                    validAddIncomingItem(mov, item.Produto, item.Valor_Final, tabelaPreco, item.Qtde, item.Valor_Unit, item.Valor_Total, item.Desc_Valor);
+                    setProgressoImportXml("Finalizando processo de importação", k, mov.Produtos.Count);
+
+                    // An earlier item with the same product may already have written a new NCM or
+                    // tax class in this loop. The product is then read again, so this item does not
+                    // put the data from before that write back.
+                    if (mov.Produtos.Take(k - 1).Any(i => i.Produto.Codigo == item.Produto.Codigo))
+                        prepararItemImportXml(item, tabelaPreco);
 
                     // vincular cfop e cst encontrados
                     if (!(cfop.Codigo.Equals(0) && !cstIcms.Ide.isNotEmpty()) || cstCson.Ide.isNotEmpty())
@@ -266,7 +264,8 @@
                         // The CFOP is replaced by CfopMov only when that mapping is non-zero and
                         // differs from the code; the imported code is kept in CFOP_Original. The
                         // ICMS CST mapping takes precedence, and the CSOSN mapping applies only
-                        // when the ICMS one does not.
+                        // when the ICMS one does not. These lines overwrite the codes the lookups
+                        // above search for, so no item may be refused once they have started.
                         if (!cfop.Codigo.Equals(cfop.CfopMov) && !cfop.CfopMov.Equals(0)) { item.CFOP = cfop.CfopMov; item.CFOP_Original = cfop.Codigo; }
                         if (!cstIcms.Codigo.Equals(cstIcms.CstMov) && cstIcms.CstMov.isNotEmpty()) item.ICMS_CST = cstIcms.CstMov;
                         else if (!cstCson.Codigo.Equals(cstCson.CstMov) && cstCson.CstMov.isNotEmpty()) item.CSOSN = cstCson.CstMov;
@@ -292,13 +291,15 @@
                     //
                     item.Vendedor = mov.Vendedor;
 
+                    // The product writes start here, after the whole note has passed the check.
                     // atualizar fornecedor do produto do item com fornecedor do xml
                     Produto_FornecedoresBLL.setFornecedorByEntrada(item, mov.Cli_For);
 
                     // atualizar ncm:
                     if (entradaConfig.AtualizarNcm && item.Produto.NCM != item.ProdutoXML.NCM) ProdutoBLL.updateNcmByProduto(item.Produto.Codigo, item.ProdutoXML.NCM);
                     // The tax class is written back to the product whenever one is set, whether it
-                    // came from the CST mapping or from the product's own data.
+                    // came from the CST mapping or from the product's own data. For a repeated
+                    // product that data already includes what the earlier item wrote.
                     if (item.Produto.ClasseImposto.Ide.isNotEmpty()) ProdutoBLL.updateClasseImpostoByProduto(item.Produto);
                 }
                 //
@@ -316,5 +317,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// First pass of the import: prepares every item and checks it against the movement. The
+        /// first refused item ends the pass with the exception of the check. No product is written
+        /// here, and CFOP, CST and CSOSN keep the imported codes.
+        /// </summary>
+        private static void validarItensImportXml(Entity.Movimento mov, Entity.TabelaPreco tabelaPreco)
+        {
+            int k = 0;
+            foreach (Entity.Movimento_Produto item in mov.Produtos)
+            {
+                k++;
+                setProgressoImportXml("Validando itens da importação", k, mov.Produtos.Count);
+                prepararItemImportXml(item, tabelaPreco);
+
+                // validar item que já existe no xml
+                validAddIncomingItem(mov, item.Produto, item.Valor_Final, tabelaPreco, item.Qtde, item.Valor_Unit, item.Valor_Total, item.Desc_Valor);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the item's product, keeping the selected grade, and applies the price table.
+        /// </summary>
+        private static void prepararItemImportXml(Entity.Movimento_Produto item, Entity.TabelaPreco tabelaPreco)
+        {
+            // The grade is saved before fillProduto runs, so it can be put back after the reload.
+            Entity.ProdutoGrade grade = item.Produto.SelectedGrade;
+
+            // recarregar produto
+            ProdutoBLL.fillProduto(item.Produto);
+            item.Produto.SelectedGrade = grade; // recarregado o produto o sistema perde a grade selecionada, por isso é preciso fazer esta atribuição
+
+            // Every item gets the price table passed in, replacing whatever table it had.
+            item.Tabela_Preco = tabelaPreco;
+        }
+
+        /// <summary>
+        /// Shows the import step and the current item. The text is set only while a splash screen
+        /// is shown, so the import also runs without one.
+        /// </summary>
+        private static void setProgressoImportXml(string etapa, int item, int total)
+        {
+            if (DevExpress.Xpf.Core.DXSplashScreen.IsActive) DevExpress.Xpf.Core.DXSplashScreen.SetState($"{etapa}... item {item} de {total}");
+        }
     }
 }
